Code that shows the advertising reward popup cannot find out which button the player pressed. Close, collect and small collect all arrive through `CollectClicked`, so dismissing the popup looks the same as taking the reward.

Callers should be able to learn the exact button for all four buttons. They should also be able to await the next press, and to cancel that wait if the popup goes away first. The new report arrives before the existing callback for the same click. `CollectClicked` and `CollectAndSpinClicked` must keep firing for the same buttons as today, so current callers are unaffected.

`OnInitialize` attaches `OnCollectClicked` to `_closeButton`, `_collectButton` and `_smallCollectButton`. That handler takes no argument and only invokes `CollectClicked`, which is a plain `Action`. The identity of the button is therefore lost at the moment of subscription, and nothing later in the chain can recover it. The comment beside the subscriptions admits this: a subscriber cannot tell a close from a collect. Only `_collectSpinButton` has a handler of its own.

The distinction matters to whoever shows the popup. A press on close and a press on collect may both grant the reward, yet the caller may still want a different follow-up for each, such as another transition. At present its only signal is `CollectClicked`. The button fields are protected, so an outside caller cannot subscribe to them directly either, and a subclass would have to attach its own handlers.

The smallest idea is a separate callback for close that replaces `CollectClicked` for that button. I reject it because existing callers probably rely on close reaching `CollectClicked`. If close stopped arriving there, a popup could stay open or a reward could be missed. Calling it only as an alternative when assigned would keep them working, but then the meaning of `CollectClicked` would depend on whether another field is set. It would also leave collect and small collect indistinguishable.

Changing `CollectClicked` to an `Action` with a parameter is no better, because every parameterless handler assigned to it would stop compiling. So both existing fields keep their types, and a separate notification carries the button. I describe the button with a nested enum, `RewardButton`, whose values are `Close`, `Collect`, `SmallCollect` and `CollectSpin`. It sits next to `States`, so the popup's vocabulary stays in one class.

The notification is a real event, `RewardButtonClicked`, although the two older callbacks are delegate fields. The comment on those fields warns that assigning with `=` replaces any earlier handler. That would be harmful here, because the awaitable method subscribes to the same notification internally. With a field, a caller could silently drop a pending wait by assigning its own handler. With an event, outside code can only add or remove its own subscription.

The class already exposes `PlayEndAnimationAsync` as an awaitable task, so a caller that wants to react to a press and then close the popup is probably asynchronous already. `WaitForRewardButtonAsync` lets it write that sequence in order instead of bridging a callback by hand. I build it on top of the event, so there is one source of truth for what was pressed, and both styles report the same value.

Each call creates its own `TaskCompletionSource<RewardButton>` and its own subscription. A single shared source would need less code, but cancelling one wait would then cancel everybody else's. With separate sources, two concurrent waits both complete on the same press, and cancelling one leaves the other pending. The subscription is removed in a `finally` block, so finished and cancelled waits do not accumulate on the event.

Cancellation is needed because the popup can probably be taken down without any press, for example when the surrounding screen changes. A wait with no way out would then never finish. The token is optional, so the simple call needs no argument. If the token is already cancelled, `Register` runs its callback immediately and the await throws `TaskCanceledException`. If a press and a cancellation compete, the `Try` methods let the first one win and the second one do nothing.

Order within a click needs a decision. I raise `RewardButtonClicked` first and the older callback second. A subscriber to both then already knows the button when `CollectClicked` runs. It also means that a wait started inside a `CollectClicked` handler is not completed by the click being handled, but by the next one. The cost is that an exception thrown by a `RewardButtonClicked` subscriber prevents the older callback, but that can only affect callers who adopt the new event.

This order has a second consequence for callers that mix styles. Completing the task source can run the awaiting code immediately, inside the click, so code after the await may run before `CollectClicked` is invoked. Whether it does depends on the synchronization context, which still has to be checked for the main loop. A caller that handles a press in one style only is not affected, so I do not add machinery to force a particular timing.

Take a press on close with a handler assigned to `CollectClicked`. Under the present lines, `OnCollectClicked` runs and the handler is invoked once with no information. Under the new lines, `OnCloseClicked` passes `RewardButton.Close` on, so event subscribers and pending waits receive `Close`, and then the same handler is still invoked once. If nobody uses the new event, the visible result is identical to today's.

Now take a press on collect-and-spin while `CollectAndSpinClicked` is null. Today the null-conditional call makes that click do nothing. Afterwards the older callback is still skipped, but a pending wait completes with `RewardButton.CollectSpin`. The remark that clicks do nothing while a field is null therefore stops being accurate and has to be corrected, as does the summary at the top that describes only two callbacks. The comment about indistinguishable buttons should now direct readers to the new event and method.

A wait only covers presses made after it starts. Earlier presses are not stored, because a stale answer from before the caller was ready could be mistaken for a fresh decision. Once a wait has its answer, a further press cannot change it. The callbacks themselves still fire on every press, as they do now, so I am not introducing any click blocking. The method also sends no state event, which leaves the closing animation under the caller's control.

Tests should press each of the four buttons and check both the reported value and which older callback fires, including that it fires once and after the new event. For the wait, they should cover completion on the first press, a second press that leaves the result alone, and two concurrent waits with one cancelled. A token cancelled in advance deserves its own case. A further case should start a wait from inside a `CollectClicked` handler and confirm that only the following press completes it.

@@ -3,7 +3,9 @@
  * PopupStates node to the matching state, then either writes a coin amount or adds a
  * caller-supplied icon to the holder for that kind. Button clicks become two public callbacks:
  * close, collect and small collect raise CollectClicked, while collect-and-spin raises
- * CollectAndSpinClicked. Node references are resolved in InitializeComponents, and OnInitialize
+ * CollectAndSpinClicked. Before either of them, every click raises RewardButtonClicked with the
+ * button that was pressed, and WaitForRewardButtonAsync offers the next press as a task. Node
+ * references are resolved in InitializeComponents, and OnInitialize
  * sets the starting background state and hooks the buttons. The other methods each send one event
  * to a named state machine, either without waiting or, for the closing animations, as awaitable
  * tasks.
@@ -11,6 +13,7 @@
 namespace ZALVETIA.Common.UI.UserInterface.Advertising
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using ZALVETIA.Common.UI.UserInterface.Popups;
     using Monosyne;
@@ -25,6 +28,33 @@
     public class AdvertisingRewardPopup : PopupV3Layout<Unit>
     {
         /// <summary>
+        /// The button behind a click, as reported by RewardButtonClicked and
+        /// WaitForRewardButtonAsync.
+        /// </summary>
+        public enum RewardButton
+        {
+            /// <summary>
+            /// Also raises CollectClicked.
+            /// </summary>
+            Close,
+
+            /// <summary>
+            /// Also raises CollectClicked.
+            /// </summary>
+            Collect,
+
+            /// <summary>
+            /// Also raises CollectClicked.
+            /// </summary>
+            SmallCollect,
+
+            /// <summary>
+            /// Also raises CollectAndSpinClicked.
+            /// </summary>
+            CollectSpin
+        }
+
+        /// <summary>
         /// These strings are sent verbatim as state machine events, so each one is tied to an event
         /// name in the scene data.
         /// </summary>
@@ -59,10 +89,16 @@
         
         /// <summary>
         /// Public delegate fields, not events: assigning with = replaces any earlier handler, and
-        /// while a field is null its clicks do nothing.
+        /// while a field is null its clicks only raise RewardButtonClicked.
         /// </summary>
         public Action CollectClicked;
         public Action CollectAndSpinClicked;
+
+        /// <summary>
+        /// Raised for all four buttons, before CollectClicked or CollectAndSpinClicked. This one is
+        /// an event, so a new subscriber cannot replace a pending WaitForRewardButtonAsync.
+        /// </summary>
+        public event Action<RewardButton> RewardButtonClicked;
 
         protected ControlNode _popupStatesAnim;
         protected ControlNode _coinsAnim;
@@ -134,22 +170,39 @@
             base.OnInitialize();
             BackgroundStates_Collect();
             
-            // Three buttons share one handler, so a subscriber to CollectClicked cannot tell a
-            // close from a collect.
-            _closeButton.Clicked += OnCollectClicked;
+            // Close, collect and small collect all raise CollectClicked, so a subscriber that has to
+            // tell them apart needs RewardButtonClicked or WaitForRewardButtonAsync.
+            _closeButton.Clicked += OnCloseClicked;
             _collectButton.Clicked += OnCollectClicked;
-            _smallCollectButton.Clicked += OnCollectClicked;
+            _smallCollectButton.Clicked += OnSmallCollectClicked;
             _collectSpinButton.Clicked += OnCollectAndSpinClicked;
         }
 
+        private void OnCloseClicked()
+        {
+            RaiseCollectClicked(RewardButton.Close);
+        }
+
         private void OnCollectClicked()
         {
-            // The null-conditional call means a click before any handler is assigned is ignored.
+            RaiseCollectClicked(RewardButton.Collect);
+        }
+
+        private void OnSmallCollectClicked()
+        {
+            RaiseCollectClicked(RewardButton.SmallCollect);
+        }
+
+        private void RaiseCollectClicked(RewardButton button)
+        {
+            // The null-conditional calls mean a click before any handler is attached is ignored.
+            RewardButtonClicked?.Invoke(button);
             CollectClicked?.Invoke();
         }
 
         private void OnCollectAndSpinClicked()
         {
+            RewardButtonClicked?.Invoke(RewardButton.CollectSpin);
             CollectAndSpinClicked?.Invoke();
         }
 
@@ -170,6 +223,33 @@
         public Task PlayEndAnimationAsync()
         {
             return _popupStatesAnim.PostStateMachineEventAsync(States.End);
+        }
+
+        /// <summary>
+        /// Completes with the first button pressed after the call; earlier presses are not
+        /// remembered. Each call waits on its own, so cancelling one leaves the others pending.
+        /// A cancelled wait throws TaskCanceledException. No state event is sent either way.
+        /// </summary>
+        public async Task<RewardButton> WaitForRewardButtonAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var clickSource = new TaskCompletionSource<RewardButton>();
+            Action<RewardButton> onClicked = button => clickSource.TrySetResult(button);
+
+            RewardButtonClicked += onClicked;
+            try
+            {
+                // A token that is already cancelled runs this callback at once.
+                using (cancellationToken.Register(() => clickSource.TrySetCanceled()))
+                {
+                    return await clickSource.Task;
+                }
+            }
+            finally
+            {
+                // Otherwise every finished wait would stay subscribed.
+                RewardButtonClicked -= onClicked;
+            }
         }
 
         public void PopupStatesAnim_Start()
